Every test that talks to a serial port only ever sends from COM1 to COM2, and the single-port tests touch just one fixed port. COM1's receive path and line-error and event reporting are never checked. Neither is COM2 driving the modem lines, opening COM2 twice, or the BeginInit/EndInit order on COM2. A fault on one end, or wiring that only works one way, would go unnoticed. Each test should run once for each end of the pair, with the same checks as today in both directions.

The test class is built around a connected pair, but every test fixes the roles. In the pair tests `com1` is always opened on "COM1" and only writes, sets breaks or drops lines. `com2` is always opened on "COM2" (once as "\\\\.\\COM2") and only reads or receives events. So everything asserted about receiving holds only for COM2, and everything about sending only for COM1. That covers RxChar, AfterRead byte counts, framing errors, breaks, modem status, InputCount, PurgeInput, RxFlag, Rx80PercentFull and RxOverflow. The single-port tests are the same: the immediate-timeout and abort test uses only COM2, and the missing-port and init-order tests use only COM1.

The file's own header describes the subject as the pair COM1 and COM2. A ComPort bug that shows up only on one device would slip through, as would a cable with one direction miswired. The modem test's comment even says COM1's DTR drives DSR and RLSD "here". That admits the claim was only checked one way.

The fix I want is to run each test once per direction rather than copy each test body with the names swapped. xUnit is already the framework, so `[Theory]` with `[MemberData]` does this without new imports. `IEnumerable<object[]>` comes from System.Collections.Generic, which is already imported. I add two static properties on the class. `Directions` yields { "COM1", "COM2" } and { "COM2", "COM1" }. `PortNames` yields { "COM1" } and { "COM2" }. `[InlineData]` repeated on each test would also work, but it would spread the same pairs across nine tests. One shared property keeps the list of ends in one place.

Once a test can run either way, `com1` and `com2` would lie about which device they hold. In the pair tests I rename them to `sender` and `receiver`, with parameters `senderName` and `receiverName`. In the single-port tests the variable becomes `port`, taking a `name` parameter. The lambdas in the tests use `(s, e)`, so `sender` does not clash with any handler parameter. Every comment that names COM1 or COM2 in a role is rewritten in terms of sender and receiver. Otherwise the framing-error and modem-line comments would be false for the reversed run.

The first test opens the receiver by its device path, now built as "\\\\.\\" + receiverName. With ("COM1", "COM2") that gives the same "\\\\.\\COM2" as today. With ("COM2", "COM1") it gives "\\\\.\\COM1", so the prefixed form gets checked on both devices. The expected AfterRead list { 1, 1, 1, 1, 1, 1, 4, 2 } and the -2 and 0x1234 values stay the same, because they depend only on what is written, not on which end writes.

In the line-settings test the sender is configured to 19200 baud, even parity and seven data bits while the receiver keeps its defaults. The expectations stay: RxFrame as the first error, InputCount 0, then "ok" once the receiver matches all three settings, and Break as the last entry after CheckLineErrors. In the reversed run, COM2 gets the odd settings and COM1 has to report the framing error and the break. Today COM1 never reports either.

The modem test is where direction matters most. Today it shows that COM1's DTR drives COM2's DSR and RLSD and COM1's RTS drives COM2's CTS. The reversed run makes the same claim for COM2's lines seen at COM1, which a symmetric null-modem pairing should satisfy. If the wiring or the driver is not symmetric, that is exactly what I want the test to expose. I keep the assertions as they are and only reword the comment to say the wiring is expected to be the same whichever port drives the lines.

The timeout and purge test sets ReadConstant to 200 on the receiver. The abort test sets ReadInterval to -1 on its single port. Neither depends on the other port's identity, so they only need the renaming. The abort test runs over `PortNames`, so both ports must raise the SComTimeout message and end a pending read through AbortInput on another thread within five seconds.

The reopen test closes and reopens the receiver while its first RxChar handler sleeps 300 ms. It then checks that twenty later events come from a single thread. That behaviour belongs to the ComPort instance rather than the device, but running it with COM1 as the receiver costs nothing. It also catches a device whose event thread misbehaves after a reopen.

The missing-port test needs a little more thought. It opens COM9, which stays the same, and it needs "the other port" in two places, so I feed it `Directions` with parameters `name` and `other`. MemberData binds by position, so the names do not have to match the pair tests. It now asserts that EnumComDevices contains both names, not just "COM1". That tightens the check without loosening anything. It also checks that DeviceName cannot be set to the other port while `name` is open, and that opening `name` a second time fails with ErrorCode 5. For ("COM2", "COM1") this means COM2 is opened, the attempt to rename it to "COM1" must throw, and a second `Ports.Port("COM2")` must fail with 5. None of that is checked today.

The BeginInit/EndInit test builds its own ComPort with a DeviceName. I run it over `PortNames` and build it with `DeviceName = name`. It still expects Active false after `Active = true` inside the init block, Active true after EndInit, the order "Opening", "Opened", "Closing", "Closed", and a second Dispose that must not throw.

The event-character test puts TxEmpty on the sender. The '\n' event character, 10-byte input buffer, RxFlag, Rx80PercentFull and RxOverflow handlers go on the receiver. The arithmetic is the same either way. "ab\n" is 3 bytes, below 80 percent of 10. Adding "cdefg" makes 8, which raises Rx80PercentFull. Adding "hijk" makes 12, so "j" and "k" overflow and "ab\ncdefghi" is left. Only the port holding that buffer changes between runs.

Xunit will now report each test twice, named with its arguments. A failure will show which direction broke, which is the point. The tests already sit in the "Ports" collection, so the doubled runs still do not overlap with the host tests. The file header's summary gains a sentence saying every test runs once for each end, so the description matches what the class does.

@@ -1,7 +1,9 @@
 /*
- * Exercises ComPort over the connected pair COM1 and COM2. Ports.Port hands back ports ready for
- * use and takes an optional action that sets them up. The tests cover writes and typed reads, line
- * errors from mismatched settings and breaks, modem status lines, timeouts and purging, event
+ * Exercises ComPort over the connected pair COM1 and COM2. Every test runs once for each end: the
+ * pair tests swap which port sends and which receives, and the single-port tests run against both
+ * ports. Ports.Port hands back ports ready for use and takes an optional action that sets them up.
+ * The tests cover writes and typed reads, line errors from mismatched settings and breaks, modem
+ * status lines, timeouts and purging, event
  * threading across a reopen, failing opens, the BeginInit and EndInit order, and the event
  * character and input buffer limits. Ports.Wait blocks on a ManualResetEventSlim that an event
  * handler sets. The Ports collection keeps these tests from running alongside the host tests.
@@ -18,129 +20,154 @@
     [Collection("Ports")]
     public class ComPortTests
     {
-        [Fact]
-        public void WriteOnOneIsReadOnTheOtherWithRxChar()
+        // Each entry names one port of the pair first and the other second. Pair tests send from
+        // the first and receive on the second, so both directions are covered.
+        public static IEnumerable<object[]> Directions => new[]
+        {
+            new object[] { "COM1", "COM2" },
+            new object[] { "COM2", "COM1" },
+        };
+
+        // Single-port tests run against each end of the pair.
+        public static IEnumerable<object[]> PortNames => new[]
+        {
+            new object[] { "COM1" },
+            new object[] { "COM2" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void WriteOnOneIsReadOnTheOtherWithRxChar(string senderName, string receiverName)
         {
             var rxChar = new ManualResetEventSlim();
             var read = new List<int>();
-            using (var com1 = Ports.Port("COM1"))
-            using (var com2 = Ports.Port("\\\\.\\COM2", p => { p.RxChar += (s, e) => rxChar.Set(); p.AfterRead += (s, e) => read.Add(e.Bytes); }))
-            {
-                com1.WriteString("hello\r");
+            // The receiver is opened by its device path, so that form is checked for both ports.
+            using (var sender = Ports.Port(senderName))
+            using (var receiver = Ports.Port("\\\\.\\" + receiverName, p => { p.RxChar += (s, e) => rxChar.Set(); p.AfterRead += (s, e) => read.Add(e.Bytes); }))
+            {
+                sender.WriteString("hello\r");
                 Ports.Wait(rxChar);
-                Assert.Equal("hello\r", com2.ReadLine());
+                Assert.Equal("hello\r", receiver.ReadLine());
                 // -2 and 0x1234 check that signed 32-bit and unsigned 16-bit values come back as
                 // written.
-                com1.WriteInt32(-2);
-                com1.WriteUInt16(0x1234);
-                Assert.Equal(-2, com2.ReadInt32());
-                Assert.Equal(0x1234, com2.ReadUInt16());
+                sender.WriteInt32(-2);
+                sender.WriteUInt16(0x1234);
+                Assert.Equal(-2, receiver.ReadInt32());
+                Assert.Equal(0x1234, receiver.ReadUInt16());
                 // AfterRead reports each read's byte count: ReadLine takes "hello\r" one byte at a
                 // time, giving six reads of 1, then ReadInt32 reads 4 and ReadUInt16 reads 2.
                 Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 4, 2 }, read);
             }
         }
 
-        [Fact]
-        public void LineSettingsMismatchAndBreakReachLineError()
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void LineSettingsMismatchAndBreakReachLineError(string senderName, string receiverName)
         {
             var errors = new List<LineErrors>();
             var lineError = new ManualResetEventSlim();
             var brk = new ManualResetEventSlim();
-            using (var com1 = Ports.Port("COM1", p => { p.BaudRate = 19200; p.Parity = Parity.Even; p.DataBits = DataBits.Seven; }))
-            using (var com2 = Ports.Port("COM2", p => { p.LineError += (s, e) => { errors.Add(e.Errors); lineError.Set(); }; p.Break += (s, e) => brk.Set(); }))
-            {
-                com1.WriteString("x");
+            using (var sender = Ports.Port(senderName, p => { p.BaudRate = 19200; p.Parity = Parity.Even; p.DataBits = DataBits.Seven; }))
+            using (var receiver = Ports.Port(receiverName, p => { p.LineError += (s, e) => { errors.Add(e.Errors); lineError.Set(); }; p.Break += (s, e) => brk.Set(); }))
+            {
+                sender.WriteString("x");
                 Ports.Wait(lineError);
-                // COM1 sends at 19200 baud with even parity and seven data bits while COM2 is left
-                // unchanged, so the byte arrives as a framing error and nothing is queued.
+                // The sender sends at 19200 baud with even parity and seven data bits while the
+                // receiver is left unchanged, so the byte arrives as a framing error and nothing is
+                // queued.
                 Assert.Equal(LineErrors.RxFrame, errors[0]);
-                Assert.Equal(0, com2.InputCount);
-
-                // Once COM2 matches all three settings, the same line carries data again.
-                com2.BaudRate = 19200;
-                com2.Parity = Parity.Even;
-                com2.DataBits = DataBits.Seven;
-                com1.WriteString("ok");
-                Assert.Equal("ok", com2.ReadString(2));
-
-                com1.SetBreak();
+                Assert.Equal(0, receiver.InputCount);
+
+                // Once the receiver matches all three settings, the same line carries data again.
+                receiver.BaudRate = 19200;
+                receiver.Parity = Parity.Even;
+                receiver.DataBits = DataBits.Seven;
+                sender.WriteString("ok");
+                Assert.Equal("ok", receiver.ReadString(2));
+
+                sender.SetBreak();
                 Ports.Wait(brk);
                 // After the Break event, CheckLineErrors must report Break as the latest LineError
                 // entry.
-                com2.CheckLineErrors();
+                receiver.CheckLineErrors();
                 Assert.Equal(LineErrors.Break, errors[errors.Count - 1]);
             }
         }
 
-        [Fact]
-        public void ModemLinesAreSeenOnTheOtherEnd()
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void ModemLinesAreSeenOnTheOtherEnd(string senderName, string receiverName)
         {
             var dsr = new ManualResetEventSlim();
             var cts = new ManualResetEventSlim();
-            using (var com1 = Ports.Port("COM1"))
-            using (var com2 = Ports.Port("COM2", p => { p.DsrChange += (s, e) => dsr.Set(); p.CtsChange += (s, e) => cts.Set(); }))
-            {
-                // With all lines raised on COM1, COM2 sees CTS, DSR and RLSD. The later asserts
-                // show that COM1's DTR drives DSR and RLSD here and its RTS drives CTS.
-                Assert.Equal(ModemStatus.Cts | ModemStatus.Dsr | ModemStatus.Rlsd, com2.ModemStatus);
-                com1.ClearDtr();
+            using (var sender = Ports.Port(senderName))
+            using (var receiver = Ports.Port(receiverName, p => { p.DsrChange += (s, e) => dsr.Set(); p.CtsChange += (s, e) => cts.Set(); }))
+            {
+                // With all lines raised on the sender, the receiver sees CTS, DSR and RLSD. The
+                // later asserts show that the sender's DTR drives DSR and RLSD and its RTS drives
+                // CTS, and that the wiring is the same whichever port drives the lines.
+                Assert.Equal(ModemStatus.Cts | ModemStatus.Dsr | ModemStatus.Rlsd, receiver.ModemStatus);
+                sender.ClearDtr();
                 Ports.Wait(dsr);
-                Assert.Equal(ModemStatus.Cts, com2.ModemStatus);
-                com1.ClearRts();
+                Assert.Equal(ModemStatus.Cts, receiver.ModemStatus);
+                sender.ClearRts();
                 Ports.Wait(cts);
-                Assert.Equal((ModemStatus)0, com2.ModemStatus);
-                com1.SetDtr();
-                Assert.Equal(ModemStatus.Dsr | ModemStatus.Rlsd, com2.ModemStatus);
-            }
-        }
-
-        [Fact]
-        public void ReadTimeoutPurgeAndInputCount()
-        {
-            using (var com1 = Ports.Port("COM1"))
-            using (var com2 = Ports.Port("COM2", p => p.Timeouts.ReadConstant = 200))
-            {
-                com1.WriteString("abc");
-                // InputCount counts the three bytes waiting on COM2, and PurgeInput discards them.
-                Assert.Equal(3, com2.InputCount);
-                com2.PurgeInput();
-                Assert.Equal(0, com2.InputCount);
+                Assert.Equal((ModemStatus)0, receiver.ModemStatus);
+                sender.SetDtr();
+                Assert.Equal(ModemStatus.Dsr | ModemStatus.Rlsd, receiver.ModemStatus);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void ReadTimeoutPurgeAndInputCount(string senderName, string receiverName)
+        {
+            using (var sender = Ports.Port(senderName))
+            using (var receiver = Ports.Port(receiverName, p => p.Timeouts.ReadConstant = 200))
+            {
+                sender.WriteString("abc");
+                // InputCount counts the three bytes waiting on the receiver, and PurgeInput
+                // discards them.
+                Assert.Equal(3, receiver.InputCount);
+                receiver.PurgeInput();
+                Assert.Equal(0, receiver.InputCount);
                 // With a 200 ms constant read timeout and nothing to read, ReadBytes(4) throws a
                 // ComException whose ErrorCode is 0.
-                var e = Assert.Throws<ComException>(() => com2.ReadBytes(4));
+                var e = Assert.Throws<ComException>(() => receiver.ReadBytes(4));
                 Assert.Equal(0, e.ErrorCode);
             }
         }
 
-        [Fact]
-        public void ImmediateShortReadTimesOutAndAbortEndsPendingRead()
+        [Theory]
+        [MemberData(nameof(PortNames))]
+        public void ImmediateShortReadTimesOutAndAbortEndsPendingRead(string name)
         {
             // ReadInterval -1 makes a read on the empty port time out at once, so ReadBytes(5)
             // fails with the SComTimeout message.
-            using (var com2 = Ports.Port("COM2", p => p.Timeouts.ReadInterval = -1))
-            {
-                Assert.Equal(ComPort.SComTimeout, Assert.Throws<ComException>(() => com2.ReadBytes(5)).Message);
-                com2.Timeouts.ReadInterval = 0;
+            using (var port = Ports.Port(name, p => p.Timeouts.ReadInterval = -1))
+            {
+                Assert.Equal(ComPort.SComTimeout, Assert.Throws<ComException>(() => port.ReadBytes(5)).Message);
+                port.Timeouts.ReadInterval = 0;
                 // This Read leaves a read pending, which AbortInput, run on another thread, must
                 // end within five seconds.
-                com2.Read(new byte[5], false);
-                var abort = new Thread(com2.AbortInput);
+                port.Read(new byte[5], false);
+                var abort = new Thread(port.AbortInput);
                 abort.Start();
                 Assert.True(abort.Join(5000));
             }
         }
 
-        [Fact]
-        public void PortReopenedWhileAHandlerRunsRaisesEventsFromOneThread()
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void PortReopenedWhileAHandlerRunsRaisesEventsFromOneThread(string senderName, string receiverName)
         {
             var threads = new HashSet<int>();
             var rxChar = new ManualResetEventSlim();
             // Only the first RxChar handler sleeps, so the port is closed and reopened while that
             // handler is still running.
             bool first = true;
-            using (var com1 = Ports.Port("COM1"))
-            using (var com2 = Ports.Port("COM2", p => p.RxChar += (s, e) =>
+            using (var sender = Ports.Port(senderName))
+            using (var receiver = Ports.Port(receiverName, p => p.RxChar += (s, e) =>
             {
                 lock (threads)
                     threads.Add(Thread.CurrentThread.ManagedThreadId);
@@ -152,10 +179,10 @@
                 }
             }))
             {
-                com1.WriteString("x");
+                sender.WriteString("x");
                 Ports.Wait(rxChar);
-                com2.Close();
-                com2.Open();
+                receiver.Close();
+                receiver.Open();
                 // The 500 ms wait lets the sleeping handler finish before the thread set is
                 // cleared.
                 Thread.Sleep(500);
@@ -164,7 +191,7 @@
                 for (int i = 0; i < 20; i++)
                 {
                     rxChar.Reset();
-                    com1.WriteString("x");
+                    sender.WriteString("x");
                     Ports.Wait(rxChar);
                 }
                 // All twenty events after the reopen must come from a single thread.
@@ -172,8 +199,9 @@
             }
         }
 
-        [Fact]
-        public void MissingPortAndDeviceNameWhileOpenThrow()
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void MissingPortAndDeviceNameWhileOpenThrow(string name, string other)
         {
             var missing = new ComPort { DeviceName = "COM9" };
             var e = Assert.Throws<ComException>(() => missing.Open());
@@ -181,49 +209,53 @@
             // Active stays false.
             Assert.Equal("The system cannot find the file specified", e.Message);
             Assert.False(missing.Active);
-            Assert.Contains("COM1", missing.EnumComDevices());
-            using (var com1 = Ports.Port("COM1"))
-            {
-                // DeviceName can't be changed while the port is open.
-                Assert.Throws<ComException>(() => com1.DeviceName = "COM2");
-                // Opening COM1 a second time while it is open fails with error code 5.
-                Assert.Equal(5, Assert.Throws<ComException>(() => Ports.Port("COM1").Dispose()).ErrorCode);
+            // Both ends of the pair are listed.
+            Assert.Contains(name, missing.EnumComDevices());
+            Assert.Contains(other, missing.EnumComDevices());
+            using (var port = Ports.Port(name))
+            {
+                // DeviceName can't be changed to the other port while this one is open.
+                Assert.Throws<ComException>(() => port.DeviceName = other);
+                // Opening the same port a second time while it is open fails with error code 5.
+                Assert.Equal(5, Assert.Throws<ComException>(() => Ports.Port(name).Dispose()).ErrorCode);
             }
         }
     
-        [Fact]
-        public void OpenedAfterEndInitWithItsEventsInOrder()
+        [Theory]
+        [MemberData(nameof(PortNames))]
+        public void OpenedAfterEndInitWithItsEventsInOrder(string name)
         {
             var events = new List<string>();
-            using (var com1 = new ComPort { DeviceName = "COM1" })
-            {
-                com1.Opening += (s, e) => events.Add("Opening");
-                com1.Opened += (s, e) => events.Add("Opened");
-                com1.Closing += (s, e) => events.Add("Closing");
-                com1.Closed += (s, e) => events.Add("Closed");
-                com1.BeginInit();
+            using (var port = new ComPort { DeviceName = name })
+            {
+                port.Opening += (s, e) => events.Add("Opening");
+                port.Opened += (s, e) => events.Add("Opened");
+                port.Closing += (s, e) => events.Add("Closing");
+                port.Closed += (s, e) => events.Add("Closed");
+                port.BeginInit();
                 // Between BeginInit and EndInit, Active = true is only recorded; EndInit opens the
                 // port and raises Opening, then Opened.
-                com1.Active = true;
-                Assert.False(com1.Active);
-                com1.EndInit();
-                Assert.True(com1.Active);
-                com1.Active = false;
+                port.Active = true;
+                Assert.False(port.Active);
+                port.EndInit();
+                Assert.True(port.Active);
+                port.Active = false;
                 Assert.Equal(new[] { "Opening", "Opened", "Closing", "Closed" }, events);
                 // Disposing here, before the using block disposes again, must not throw.
-                com1.Dispose();
-            }
-        }
-
-        [Fact]
-        public void EventCharacterFullInputAndOverflow()
+                port.Dispose();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void EventCharacterFullInputAndOverflow(string senderName, string receiverName)
         {
             var rxFlag = new ManualResetEventSlim();
             var full = new ManualResetEventSlim();
             var txEmpty = new ManualResetEventSlim();
             var overflow = new ManualResetEventSlim();
-            using (var com1 = Ports.Port("COM1", p => p.TxEmpty += (s, e) => txEmpty.Set()))
-            using (var com2 = Ports.Port("COM2", p =>
+            using (var sender = Ports.Port(senderName, p => p.TxEmpty += (s, e) => txEmpty.Set()))
+            using (var receiver = Ports.Port(receiverName, p =>
             {
                 // A received '\n' raises RxFlag, and the 10-byte input buffer is small enough to
                 // fill and overflow.
@@ -234,20 +266,20 @@
                 p.LineError += (s, e) => { if (e.Errors == LineErrors.RxOverflow) overflow.Set(); };
             }))
             {
-                com1.WriteString("ab\n");
+                sender.WriteString("ab\n");
                 Ports.Wait(rxFlag);
                 Ports.Wait(txEmpty);
                 // After "ab\n", 3 of the 10 bytes are queued, below the 80 percent mark.
                 Assert.False(full.IsSet);
-                com1.WriteString("cdefg");
+                sender.WriteString("cdefg");
                 // 3 + 5 = 8 bytes is 80 percent of 10, which raises Rx80PercentFull.
                 Ports.Wait(full);
-                com1.WriteString("hijk");
+                sender.WriteString("hijk");
                 // Four more bytes make 12 for a 10-byte buffer, so j and k overflow and the buffer
                 // holds "ab\ncdefghi".
                 Ports.Wait(overflow);
-                Assert.Equal(10, com2.InputCount);
-                Assert.Equal("ab\ncdefghi", com2.ReadString(10));
+                Assert.Equal(10, receiver.InputCount);
+                Assert.Equal("ab\ncdefghi", receiver.ReadString(10));
             }
         }
     }
